The timed helpers accept any float as a delay or lerp duration. An infinite value leaves a wait or lerp running forever, and NaN makes a lerp jump straight to its end, with no error either way. Reject non-finite times immediately with a clear message naming the bad argument.

playAfterDelay hands its delay straight to afterDelay, which waits with WaitForSeconds. lerpMe hands its duration to lerp, which loops while elapsed < duration and divides elapsed by duration. Neither checks the value. With an infinite duration, elapsed never reaches the bound, so update is called with elapsed / duration = 0 every frame and completion never runs. An infinite delay most likely never finishes waiting, so the action is silently dropped. A NaN duration makes elapsed < duration false on the first test, so the loop is skipped and update(1) and completion run at once. None of this reports anything. The bad number usually comes from arithmetic upstream, such as dividing by a zero speed, and it only shows up later as an animation that sits still or snaps.

I want to reject NaN and infinity inside the public entry points, before StartCoroutine. The exception then reaches the caller with a stack trace at the call site instead of surfacing inside a coroutine, or not at all. I put the check in one private helper used by both playAfterDelay and the five-argument lerpMe. The other lerpMe overloads all forward to that one, so they are covered too. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message. I leave zero and negative times alone on purpose. lerp already treats them as "finish now" by skipping the loop and calling update(1), and callers may rely on that. playAfterFrames needs nothing, because a non-positive frame count simply runs the action on the spot.

playThenDeactivate passes system.main.duration + extraDelay into playAfterDelay. An infinite extraDelay now throws there, after the system has already been activated and started. Today that case would never hide the system either, so the only difference is that the mistake becomes visible. Callers pass constants or fields that are probably finite, so the existing uses behave exactly as before. I also update the lerpMe summary to mention the new exception.

A test should cover these cases: lerpMe(null, float.PositiveInfinity, u) and playAfterDelay(null, float.NaN, a) throw, with ParamName "duration" and "delay". lerpMe(null, 0f, u) still ends with u(1). lerpMe(null, 0.4f, u, c) still ends with u(1) and then completion.

@@ -31,6 +31,7 @@
 
 	public static Coroutine playAfterDelay(MonoBehaviour owner, float delay, Action action)
 	{
+		requireFiniteSeconds(delay, "delay");
 		return host(owner).StartCoroutine(afterDelay(delay, action));
 	}
 
@@ -69,10 +70,23 @@
 	/// <summary>
 	/// Calls update each frame with the elapsed fraction (through the curve when one is given),
 	/// always ending with the value for 1, then calls completion.
+	/// Throws ArgumentOutOfRangeException when duration is NaN or infinite.
 	/// </summary>
 	public static Coroutine lerpMe(MonoBehaviour owner, float duration, Action<float> update, Action completion, AnimationCurve curve)
 	{
+		requireFiniteSeconds(duration, "duration");
 		return host(owner).StartCoroutine(lerp(duration, update, completion, curve));
+	}
+
+	/// <summary>
+	/// Rejects a time no coroutine can honour: NaN makes a lerp jump straight to its
+	/// end value, and infinity never lets a lerp or a wait finish.
+	/// </summary>
+	private static void requireFiniteSeconds(float seconds, string paramName)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+			throw new ArgumentOutOfRangeException(paramName, seconds, paramName + " must be a finite number of seconds, got " + seconds + ".");
+		}
 	}
 
 	private static IEnumerator afterFrames(int frames, Action action)
